The receive resolution limit is only honoured when the configured value is exactly one of five sizes. Any other size, such as "960_540" or "3840_2160", silently becomes P720, so a smaller limit is exceeded and a larger one is cut down. Please make any readable width_height limit count: the client should use the highest supported resolution that fits inside it in both dimensions, or the lowest supported one, P90, when the limit is smaller than all of them. The five sizes accepted today must keep their results, and values that are not a valid size should still give P720.

UpdateMaxRecvReslution compares the configured string with five literals, "1920_1080", "1280_720", "640_360", "320_180" and "160_90", and sets MaxRecvReslution to the matching VideoResolution value. Everything else lands in the final else branch and becomes P720. The string looks like a size, but the code never reads it as one. It is only a key, and a key that is off by a single digit counts as unknown.

That matters because the value is a limit. The app's UI state code passes mediaConfig.pvrxResolution straight into this method, so the text comes from configuration and not from a fixed set of choices inside the client. I do not know every value that configuration can carry, and that probably deserves a check, but nothing in the method suggests that only five strings are possible. The else branch exists precisely because something else can arrive.

The fallback is wrong in both directions. Take "960_540". Today none of the five comparisons holds, so MaxRecvReslution becomes P720, which needs a 1280 by 720 frame and is therefore larger than the limit allows. With size-based selection, 1920 by 1080 does not fit, 1280 by 720 does not fit, and 640 by 360 does, so the result is P360. The configured ceiling is respected instead of ignored.

At the other end, "3840_2160" also gives P720 today, although the limit leaves plenty of room for 1080 lines. Under the new rule the very first tier fits and the result is P1080. The same holds for a padded frame size such as "1920_1088", which differs from a known literal only in its height and is demoted to P720 for that reason alone.

The simplest alternative is to add more else-if branches for the common in-between sizes. I reject it because it keeps the underlying flaw: each size nobody thought of still jumps to P720. It also makes the chain longer without stating the rule anywhere. What the method is really after is an ordering of tiers and a test for whether a tier fits, so I want the five sizes to be data and the rule to be one short loop.

I also consider picking the nearest tier by distance, for instance by pixel count. For a ceiling that is the wrong measure, because the nearest tier can lie above the limit. A limit of "1200_700" is close to 1280 by 720, yet choosing P720 would exceed it in both directions. Rounding down is the only choice that keeps the meaning of a maximum, so "1200_700" should give P360.

Both dimensions have to fit. A wide but low limit such as "1920_800" must not reach P1080 on width alone. Its height rules that tier out, and P720 is the answer, since 1280 and 720 are both within bounds. I read the first number as width and the second as height, as the existing comment states, and do not swap them for portrait values. "1080_1920" therefore gives P360, because a width of 1080 cannot hold 1280. That is a literal reading, and I prefer it to guessing at orientation.

A limit below every tier needs its own answer. For "128_72" not even 160 by 90 fits, and today the result is P720, eight tiers' worth of width above what was asked. There is no smaller value among the five, so P90 is the closest the client can offer. It slightly exceeds the limit, but falling back to P720 for a valid small size would be absurd, so after the loop I return the last tier in the table.

Text that is not a size keeps the present behaviour. Null fails every comparison today and yields P720 without an exception, so the parser has to check for null before it splits. An empty string, a single number, three parts such as "1920_1080_30", letters, or a number too large for an int are all unreadable and give P720. So do "0_0" and any other value with a zero side, since a zero limit carries no usable meaning.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, surrounding spaces and group separators are refused, and the user's regional settings have no influence on a configuration value. This needs System.Globalization among the imports. A side effect is that leading zeros are harmless: "01280_0720" reads as 1280 by 720. It already gives P720 through the fallback today, so nothing changes there, while "01920_1080" moves from P720 to P1080, which is what it says.

The tiers go into a static array ordered from largest to smallest, each entry holding a width, a height and a VideoResolution. A tiny private nested class carries the three values; I avoid tuples because they may not be available for the framework version this project targets. The loop returns the first entry that fits, so the order is part of the contract, and the comment on the array has to say so for whoever adds a tier later.

P720 currently appears both as the initial value of MaxRecvReslution and as the fallback in the method. These are the same decision, namely what to use when no usable limit is known, so I give it one name and use it in both places. The property keeps its public name, including its odd spelling, along with its type and its starting value. The method signature stays as it is too, so the existing call compiles unchanged. The comment on the method and the overview at the top of the file both describe resolution handling, and both should state the rule.

The five exact sizes deserve a moment because they must not move. For "1280_720" the 1920 by 1080 tier fails and the next one fits exactly, since the comparison is inclusive, giving P720 as now. "640_360", "320_180" and "160_90" each skip the larger tiers and match their own, and "1920_1080" matches at once. An exclusive comparison would push every one of them down a step, or leave P90 to the final return, so this boundary is the easiest thing to get wrong.

A test should pin those five results first, then the in-between and outer cases: "960_540" gives P360, "3840_2160" gives P1080, "1920_800" gives P720 and "128_72" gives P90. It should add null, an empty string, "abc", "1280" and "0_0", all giving P720. Because the service is a single shared instance, each case should first set MaxRecvReslution to something other than the expected value, or a method that did nothing could pass. One caveat remains: users with an unlisted size configured will see a different resolution from before, which is the purpose, but the code that reads MaxRecvReslution probably deserves a quick check that it handles P1080 and P90 equally well.

@@ -5,10 +5,12 @@
  * belongs to a call URI, and whether the dual stream's peer changed. Callers hold a new layout
  * result, compare it against CurrentLayoutResult, then store it, while EnsureLayoutAvatar and
  * IsReceivingContent read only the stored result. Receive-count and resolution settings are
- * normalized here from configured values, and the last region forwards layout requests to the
+ * normalized here from configured values, where a resolution limit between the known tiers gets
+ * the highest tier that fits inside it, and the last region forwards layout requests to the
  * native service.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using WinXYSDK;
@@ -35,6 +37,22 @@
         /// Fallback display count for zero or negative input, and the minimum page size.
         /// </summary>
         const int DEFAULT_STREAM_COUNT_PER_PAGE = 16;
+        /// <summary>
+        /// Receive resolution used until a limit is configured, and whenever the configured value
+        /// cannot be read as a size.
+        /// </summary>
+        static readonly VideoResolution DEFAULT_RECV_RESOLUTION = VideoResolution.P720;
+        /// <summary>
+        /// Receive tiers from largest to smallest; FindRecvResolution depends on this order.
+        /// </summary>
+        static readonly RecvTier[] RecvTiers =
+        {
+            new RecvTier(1920, 1080, VideoResolution.P1080),
+            new RecvTier(1280, 720, VideoResolution.P720),
+            new RecvTier(640, 360, VideoResolution.P360),
+            new RecvTier(320, 180, VideoResolution.P180),
+            new RecvTier(160, 90, VideoResolution.P90),
+        };
         static readonly log4net.ILog Log = log4net.LogManager.GetLogger("LayoutService");
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the single instance once, thread-safely, on the
@@ -53,7 +71,10 @@
         /// </summary>
         public UILayoutResultManaged CurrentLayoutResult { get; set; } = new UILayoutResultManaged();
 
-        public VideoResolution MaxRecvReslution { get; set; } = VideoResolution.P720;
+        /// <summary>
+        /// Receive tier that UpdateMaxRecvReslution derives from the configured size limit.
+        /// </summary>
+        public VideoResolution MaxRecvReslution { get; set; } = DEFAULT_RECV_RESOLUTION;
         public int StreamCountPerPage { get; set; } = DEFAULT_STREAM_COUNT_PER_PAGE;
         public int MaxDisplayVideoCount { get; set; } = DEFAULT_STREAM_COUNT_PER_PAGE;
 
@@ -62,6 +83,23 @@
         public bool IsRosterEnableAnno { get; set; } = false;
 
         public ForcedLayoutElement ForcedLayoutElem { get; set; } = new ForcedLayoutElement();
+
+        /// <summary>
+        /// One receive resolution together with the frame size it needs.
+        /// </summary>
+        private sealed class RecvTier
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly VideoResolution Resolution;
+
+            public RecvTier(int width, int height, VideoResolution resolution)
+            {
+                Width = width;
+                Height = height;
+                Resolution = resolution;
+            }
+        }
 
         private LayoutService()
         {
@@ -250,34 +288,57 @@
         }
 
         /// <summary>
-        /// Maps "width_height" strings to resolutions, and any other string falls back to P720.
+        /// Reads a "width_height" limit and stores the highest tier that fits inside it. Examples:
+        /// "1920_1080" gives P1080, "960_540" gives P360, and "128_72", which is below every tier,
+        /// gives P90. Anything that is not two positive whole numbers falls back to P720.
         /// </summary>
         public void UpdateMaxRecvReslution(string maxRecvResStr)
         {
-            if (maxRecvResStr == "1920_1080")
-            {
-                MaxRecvReslution = VideoResolution.P1080;
-            }
-            else if (maxRecvResStr == "1280_720")
-            {
-                MaxRecvReslution = VideoResolution.P720;
-            }
-            else if (maxRecvResStr == "640_360")
-            {
-                MaxRecvReslution = VideoResolution.P360;
-            }
-            else if (maxRecvResStr == "320_180")
-            {
-                MaxRecvReslution = VideoResolution.P180;
-            }
-            else if (maxRecvResStr == "160_90")
-            {
-                MaxRecvReslution = VideoResolution.P90;
+            int maxWidth;
+            int maxHeight;
+            if (TryParseRecvSize(maxRecvResStr, out maxWidth, out maxHeight))
+            {
+                MaxRecvReslution = FindRecvResolution(maxWidth, maxHeight);
             }
             else
             {
-                MaxRecvReslution = VideoResolution.P720;
-            }
+                MaxRecvReslution = DEFAULT_RECV_RESOLUTION;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly two positive numbers, digits only, joined by one underscore; null and
+        /// every other form give false.
+        /// </summary>
+        private static bool TryParseRecvSize(string sizeStr, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (sizeStr == null)
+            {
+                return false;
+            }
+            string[] parts = sizeStr.Split('_');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// A tier fits only when both its width and its height are within the limit.
+        /// </summary>
+        private static VideoResolution FindRecvResolution(int maxWidth, int maxHeight)
+        {
+            foreach (var tier in RecvTiers)
+            {
+                if (tier.Width <= maxWidth && tier.Height <= maxHeight)
+                {
+                    return tier.Resolution;
+                }
+            }
+            // The limit is below every tier, so the smallest one is the closest available.
+            return RecvTiers[RecvTiers.Length - 1].Resolution;
         }
 
         /// <summary>
